The Front button can only send the object one bounding-box depth towards negative Y. Anyone who wants the opposite movement, one depth towards the back, gets no help from it and has to work out the depth and enter it by hand. Holding Shift while using Front should give that backward offset, and hovering over the button should say so. A plain click must behave as it does today.

ButtonFrontClick zeroes PosX and PosZ and always sets PosY to the negated SizeY of the bounding box, converted from millimetres to metres. The sign is fixed, so the handler has no route to the positive side of Y. The depth it needs is already at hand, though: a move to the back is the same number without the minus. The gap is only that the user has no way to ask for it.

The obvious alternative is a separate Back button. That means another fully styled control plus a rearranged panel, which is a lot of layout for one flipped sign. A public property on the control would be smaller, but the host would have to set it, and the person choosing the direction is the one at the mouse. So I let Shift reverse Front. The handler picks the sign once and then runs through the same assignments, the same UpdateControls call and the same event, so there is no second copy of the preset to keep in step. The host creates this control without constructor arguments and subscribes to AnimationPropertiesChanged, and neither of those has to change.

With SizeY at 600, a click today stores a PosY of -0.6 m whether or not Shift is down. Afterwards a plain click still stores -0.6 m, while a click with Shift held stores 0.6 m. X and Z end up at 0.0 in both cases. The one existing gesture that changes meaning is Shift with Front, which has been the same as a plain click until now. I test the Shift bit with a mask instead of comparing the whole modifier value, so Ctrl and Shift together also count as backward, and Ctrl alone stays a normal Front.

A modifier key nobody knows about is useless, so the constructor also sets up a tooltip on buttonFront, right after InitializeComponent, when the button exists. I create the ToolTip inside a container held in components, so that its lifetime can follow the control; Dispose presumably releases that container, which I still want to confirm. The summary above the handler describes only the negative offset, so it has to cover both directions.

A test should pin PosY for both states of Shift with a non-zero depth, check that X and Z are reset from non-zero values, and check that the event is raised. ModifierKeys reads the real keyboard state, so this probably needs UI automation or a manual check. I would start that check from a variation with a non-zero X. If assigning a spin box value raises its change event, a half-refreshed set of values could be written back, and that would affect plain Front just as much as the reversed one. It has to be checked separately, because the new sign neither causes it nor cures it.

@@ -36,6 +36,18 @@
         public TranslationAnimationBuilder()
         {
             this.InitializeComponent();
+            this.InitializeToolTips();
+        }
+
+        /// <summary>
+        /// The Shift variant of Front is not visible on the button itself, so the tooltip names it.
+        /// The container owns the tooltip.
+        /// </summary>
+        private void InitializeToolTips()
+        {
+            this.components = new System.ComponentModel.Container();
+            ToolTip toolTip = new ToolTip(this.components);
+            toolTip.SetToolTip(this.buttonFront, "Click to move to the front. Hold Shift to move to the back.");
         }
 
         /// <summary>
@@ -102,13 +114,23 @@
         }
 
         /// <summary>
-        /// Front places the object one depth behind the origin. For example, SizeY 600 gives PosY
-        /// from -600 mm, with X and Z at 0.
+        /// True while Shift is held, also in combination with other modifier keys.
+        /// </summary>
+        private static bool IsShiftPressed()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Front moves the object one depth along negative Y. With Shift held it moves one depth
+        /// along positive Y, to the back. For example, SizeY 600 gives PosY -600 mm, or 600 mm
+        /// with Shift, with X and Z at 0.
         /// </summary>
         private void ButtonFrontClick(object sender, EventArgs e)
         {
+            var offsetY = IsShiftPressed() ? this.BoundingBox.SizeY : -this.BoundingBox.SizeY;
             this.GeoVariationInt.PosX = 0.0;
-            this.GeoVariationInt.PosY = SanitaryHelpers.MillimetersToMeters(-this.BoundingBox.SizeY);
+            this.GeoVariationInt.PosY = SanitaryHelpers.MillimetersToMeters(offsetY);
             this.GeoVariationInt.PosZ = 0.0;
             this.UpdateControls(this.GeoVariationInt);
             this.OnAnimationPropertiesChanged();
